Loading a patient's stored sessions or journals is all or nothing: every stored record that qualifies is turned into an object, however old it is. For patients with a long history, a caller who needs only one period has to load everything and sort it out afterwards.

Let callers of both loaders optionally give a first and a last day, either of which may be left out. Both days count in full, and a record is judged by its update date, or by its creation date if it was never updated. Calls that give no days must behave as they do now.

Both static loaders take a target collection and a patient, and nothing else. LoadSessions walks the patient's stored sessions and goes on to build a session for each one whose Tests is not null. LoadJournals picks the stored sessions whose ModuleId equals the journal GUID and adds a journal for each. Neither looks at a date, so a caller interested in one quarter gets the patient's whole history.

A caller could filter the filled collection afterwards, but that is the wrong end. By then each object has been built, and building a session probably parses its stored test as well, which is the expensive part. The collections are also observable, so adding items and then removing them probably sends needless notifications to whatever is bound to them. The decision belongs in the loaders, before anything is constructed.

The next question is which date counts. The AtlasSession setter already answers it: CreationDate becomes UpdateDate, unless that is still default(DateTime), in which case it becomes CreateDate. If the loaders used plain CreateDate, a caller could ask for June and miss a session that presents itself with a June date. I therefore move that rule into a small helper, GetStoredDate, and let both the setter and the period check use it. The setter's result does not change, and the two cannot drift apart.

For the interface I add two optional nullable parameters, firstDay and lastDay, to each loader. OtoAccessClient calls both loaders with just a collection and a patient, and those calls still compile and get every record. Separate overloads or a period type would be more surface than two dates deserve. I leave the client as it is, because offering a period in the application is a decision of its own.

The bounds are calendar days, inclusive at both ends. An exact comparison would have a trap: a last day given as 30 June is midnight at the start of that day, so everything recorded during 30 June would drop out. IsWithinPeriod compares the Date part of the stored date with the Date part of each bound, so a time of day that happens to be in an argument does no harm either. No time zone conversion takes place; the values are compared as they are stored, just as the setter copies them.

Take a stored session with tests, CreateDate 2 March 2021 09:15 and UpdateDate 30 June 2021 14:20. Today LoadSessions takes it up whatever the caller wants. With firstDay 1 June and lastDay 30 June 2021, its stored day is 30 June, which satisfies both comparisons, so it is still taken up. With 1 March to 31 March it is skipped, because the update date wins and 30 June is later than 31 March.

Now take a journal created on 2 March 2021 whose UpdateDate is still default(DateTime). Its stored day is 2 March. With only firstDay set to 1 March it is added, and with only firstDay set to 3 March it is not. Without the fallback it would be judged by the year 1 and vanish from every period that has a first day, so the helper matters here as much as in the setter.

With no bounds at all, IsWithinPeriod returns true before it reads any date, so the plain calls do no extra work on the stored records. In LoadSessions I put the period check ahead of the access to Tests. If the database layer fetches tests on demand, which I consider likely but have not checked, sessions outside the period are then spared that fetch. The null check on the stored session has to come first now, and a null entry is still skipped as before.

If firstDay lies after lastDay, no day can satisfy both comparisons and nothing is added. I prefer that to an exception, since an empty period simply has no records in it. LoadJournals still reads selectedPatient.Sessions without a null check. That is how it behaves today, and it has nothing to do with periods, so I leave it alone. The summary on LoadSessions and the closing sentence of the opening comment need to mention the period, and LoadJournals gets a summary of its own.

Tests should pin down that both loaders without days return the same records in the same order as now. They should cover a session updated in the afternoon of the last day, one dated on the first day, and one dated the day after the last. They should also cover a never updated record judged by its creation date, each bound on its own, and a reversed period that yields nothing. One more check is worth having: for a loaded session, CreationDate falls within the period that was asked for.

@@ -4,7 +4,7 @@
  * list of data sets that point back to this session. Save finds or creates the stored session for
  * the current module and stamps it. It then writes the data sets and a report into it, saves it
  * and clears the change flags. The static loaders turn a patient's stored sessions into sessions
- * or journals.
+ * or journals, all of them or only those dated within a given period.
  */
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -72,9 +72,8 @@
                 {
                     if (m_atlasSession != null)
                     {
-                        // Uses the update date, or the creation date when the update date is still
-                        // default(DateTime).
-                        CreationDate = m_atlasSession.UpdateDate == default(DateTime) ? m_atlasSession.CreateDate : m_atlasSession.UpdateDate;
+                        // The loaders select a period by this same date.
+                        CreationDate = GetStoredDate(m_atlasSession);
                     }
                 }
             }
@@ -212,6 +211,32 @@
             AtlasSession.ApplicationId = new Guid("8734BA7A-9F2C-43DD-A3F2-D1101A9B7DBA");
         }
 
+        /// <summary>
+        /// The date a stored session goes by: its update date, or its creation date when the update
+        /// date is still default(DateTime).
+        /// </summary>
+        private static DateTime GetStoredDate(ISession atlasSession)
+        {
+            return atlasSession.UpdateDate == default(DateTime) ? atlasSession.CreateDate : atlasSession.UpdateDate;
+        }
+
+        /// <summary>
+        /// Tells whether a stored session is dated within the given days. Both days are included,
+        /// and a missing day leaves that end of the period open.
+        /// </summary>
+        private static bool IsWithinPeriod(ISession atlasSession, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+            // Only calendar days are compared, so a session from the afternoon of the last day
+            // still belongs to the period.
+            var storedDay = GetStoredDate(atlasSession).Date;
+            return (firstDay == null || storedDay >= firstDay.Value.Date)
+                && (lastDay == null || storedDay <= lastDay.Value.Date);
+        }
+
         protected override bool Load()
         {
             // The lock makes the loaded-flag check and set atomic, so only the first caller goes
@@ -259,10 +284,15 @@
         }
 
         /// <summary>
-        /// Adds one session for each stored session of the patient that has a Tests collection.
-        /// </summary>
+        /// Adds one session for each stored session of the patient that has a Tests collection and
+        /// is dated within the given days. Without days, no session is left out for its date.
+        /// </summary>
+        /// <param name="sessions">collection that receives the sessions</param>
+        /// <param name="selectedPatient">patient whose stored sessions are loaded</param>
+        /// <param name="firstDay">first day to include, or null for no lower limit</param>
+        /// <param name="lastDay">last day to include, or null for no upper limit</param>
         public static void LoadSessions(AsyncObservableCollection<global::Common.Interfaces.Data.ISession> sessions,
-            SELDAVEX.Common.DatabaseInterface.IPatient selectedPatient)
+            SELDAVEX.Common.DatabaseInterface.IPatient selectedPatient, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             if (selectedPatient?.Sessions == null)
             {
@@ -270,7 +300,8 @@
             }
             foreach (var atlasSession in selectedPatient.Sessions)
             {
-                if (atlasSession?.Tests != null)
+                // The period is checked first, so the tests of sessions outside it are not touched.
+                if (atlasSession != null && IsWithinPeriod(atlasSession, firstDay, lastDay) && atlasSession.Tests != null)
                 {
                     Earside earside;
                     // The ear side comes from the first test; with no test or an unmatched value
@@ -301,11 +332,17 @@
             }
         }
 
-        public static void LoadJournals(AsyncObservableCollection<IJournal> journals, SELDAVEX.Common.DatabaseInterface.IPatient selectedPatient)
+        /// <summary>
+        /// Adds one journal for each stored journal of the patient that is dated within the given
+        /// days. The days work as in LoadSessions.
+        /// </summary>
+        public static void LoadJournals(AsyncObservableCollection<IJournal> journals,
+            SELDAVEX.Common.DatabaseInterface.IPatient selectedPatient, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             // Journals are the stored sessions whose module GUID equals the journal GUID, and each
             // gets a new client for the patient.
-            foreach (var session in selectedPatient.Sessions.Where(s => s.ModuleId == OtoAccessJournal.JournalGuid))
+            foreach (var session in selectedPatient.Sessions.Where(s => s.ModuleId == OtoAccessJournal.JournalGuid
+                && IsWithinPeriod(s, firstDay, lastDay)))
             {
                 var journal = new OtoAccessJournal(new OtoAccessClient(selectedPatient), session);
                 journals.Add(journal);
